When a plant creation cannot go through, nobody finds out. An occupied cell makes the command silently do nothing, so the UI that sent it cannot tell the player why no plant appeared. Worse, the cell is claimed before the plant config and the sending player are looked up. If the type id has no config, or the sender is not a PVSZ player, the command fails partway and leaves the cell marked as taken with no plant on it. Rejected creates should leave the map untouched and report to subscribers which cell was refused and why.

Today ExecAction runs in a fixed order. It checks MapConfigInfo.Instance.IsPosEmpty for the requested cell. If the cell is free, it adds the cell to notEmptyPoss straight away. Only after that does it compute plantType as whichId * 100 + 1, fetch the level with UnitLevelRefMgr.Get and fetch the sender with GetPlayer(userId) as PVSZFightPlayer. Then it summons the FightPlant, passing level.model, plantType, the cell and a camp flag built from pvszPlayer.camp, and it plays sound 108. If the cell is occupied, the whole block is skipped and nothing at all happens.

That gives two problems, and both come from the same missing concept: a create that is refused.

The first problem is silence. CreatePlantDone is the only signal this action emits, and it fires only from inside the summon callback. A subscriber such as the before-fight mediator, which hooks OnCreatePlant to CreatePlantDone, therefore hears about successes only. When two players drop plants on the same cell in the same round, the second one gets nothing back. Any UI waiting on the result, for example to release a dragged card or show a message, can only guess.

The second problem is ordering. notEmptyPoss.Add runs before the lookups that can fail. UnitLevelRefMgr.Get probably returns null for an id with no config row. In that case level.model throws a NullReferenceException after the cell is already recorded as taken. The same thing happens when GetPlayer does not return a PVSZFightPlayer: the as-cast yields null and pvszPlayer.camp throws. Either way the frame's action aborts partway. The cell stays in notEmptyPoss with no plant on it for the rest of the match, and every later create on that cell is rejected as occupied. This is a frame-sync game, so every client runs the same command and ends up in the same broken state. That is consistent, but it is still wrong.

Two examples show the difference. Take the test round where user 2 sends CreateAction(1002, 1, 2) and user 4 sends CreateAction(1001, 1, 2), where the number given to From is probably the sender. Under the present lines the first command claims (1, 2) and summons plant type 100201. The second finds the cell taken and does nothing. No event fires and user 4's side learns nothing. Under the new lines the first command behaves exactly as before. The second raises a failure carrying userId 4, the cell (1, 2) and the reason PosOccupied. There is still no plant, no CreatePlantDone and no sound.

The second example is a command whose type has no config, say whichId 7, which gives plantType 701. Assume there is no row for it. Under the present lines the cell is added to notEmptyPoss and then the summon call dereferences a null level and throws. Under the new lines the lookups happen first. The null level is caught and a failure with reason UnknownPlantType is raised. notEmptyPoss is never touched, so the cell is still free for a valid plant afterwards.

The fix follows from those two observations. ExecAction should do every check that can refuse the command before it changes any state. Each refusal gets a reason, and the reason is reported through a static event that sits beside CreatePlantDone. The checks go in this order: the cell is empty, the level config exists, and the sender is a PVSZFightPlayer. Only when all three pass does the action claim the cell, summon and play the sound. The occupancy check stays first, where it already sits today. The claim still happens before summoning, so a second create for the same cell in the same frame is still rejected.

I keep CreatePlantDone exactly as it is: same name, same Action<int> signature, same point of invocation inside the callback. The before-fight mediator subscribes and unsubscribes with a handler that takes one int, so changing that delegate type would break it. The failure signal therefore becomes a separate static event, CreatePlantFailed. It is an Action over the userId, the requested Vector2Int cell and a reason enum. Passing the cell matters, because a subscriber may have several pending drops and needs to know which one bounced. Passing the reason lets the UI tell "someone got there first" apart from a configuration or player problem.

An enum nested in CreateAction is the natural carrier for the reason. It is scoped to this action and it reads clearly at the call site. I considered an exception or a bool return from ExecAction instead. ExecAction is an override of a void base method and runs inside the frame loop, so neither fits. A thrown exception is exactly what the current null paths already produce, and it is the thing I want to stop. A small private helper raises the event, so the three refusal branches each stay at two lines and all of them read userId the same way.

I also considered rolling back notEmptyPoss from a catch block around the summon. That would hide bugs and still leave half-run side effects. Checking first is simpler and deterministic on every client. I do not try to detect a summon that fails inside SummonActorAtOnce. That is the handler's responsibility, and this action cannot see it except through the callback.

There is one assumption to check. The level returned by UnitLevelRefMgr.Get is probably a reference type, since it comes from a config table manager, so comparing it to null is meaningful. If Get throws on a missing id instead of returning null, the new check does no harm, but that path would still throw before the claim. That is still better than today, because the cell is no longer leaked. Building the Vector2Int once and reusing it for the check, the claim, the summon arguments and the failure event is purely local tidying. Vector2Int is a value type, so sharing the variable changes nothing about what is stored in notEmptyPoss or passed to FightPlant.

Nothing about the wire format changes. CreateData, GetFrom and SaveTo are untouched, so the JSON keys and the UTF-8 bytes in cmd.data stay the same, and older or newer clients in the same room still agree. The constructors keep their signatures. The calls that build CreateAction with (3, 0, 0), with parsed card names, or with the test values all compile and serialise exactly as before. The success path still adds the cell, summons with the same three constructor arguments, calls CreatePlayerInfo, sets MyActorId for the local player, invokes CreatePlantDone and plays 108, in the same order.

The comments need to follow the behaviour. The file header says ExecAction claims the cell and raises CreatePlantDone. It should also say that refused creates are reported with a reason and leave the map alone. The summary on ExecAction currently says that an occupied cell means no plant, no callback and no sound. That stays true, but it is now incomplete: the summary must mention the failure event, the two new refusal cases and the fact that the cell is claimed only after every check passes. The example of 1001 mapping to 100101 stays correct and stays in the summary.

A test should cover three cases. First, the existing two-creates-on-one-cell round: one plant is created, CreatePlantDone fires once for the first sender, and CreatePlantFailed fires once with the second sender, cell (1, 2) and PosOccupied. Second, a create with a whichId that has no config: it raises UnknownPlantType, and a follow-up valid create on the same cell succeeds, which proves the cell was not leaked. Third, for the subscription contract, a handler attached to CreatePlantFailed must receive nothing on a successful create. Subscribers must detach in the same places they detach from CreatePlantDone, because the event is static and outlives the mediators.

@@ -2,7 +2,9 @@
  * Places a new plant on a grid cell as a frame-sync command. The type id and cell travel as UTF-8
  * JSON in the command's data through CreateData, written by SaveTo and read back by GetFrom.
  * ExecAction claims the cell in MapConfigInfo, summons the FightPlant for the sending user, and
- * raises CreatePlantDone once the summon callback runs.
+ * raises CreatePlantDone once the summon callback runs. A create that cannot go through (occupied
+ * cell, unknown plant type, sender without a PVSZFightPlayer) leaves the map untouched and raises
+ * CreatePlantFailed with the reason instead.
  */
 using System;
 using System.Text;
@@ -21,6 +23,26 @@
         /// the action that created the plant.
         /// </summary>
         public static Action<int> CreatePlantDone;
+
+        /// <summary>
+        /// Why a create action was refused.
+        /// </summary>
+        public enum CreateFailReason
+        {
+            /// <summary>The cell is already taken in MapConfigInfo.</summary>
+            PosOccupied,
+            /// <summary>No level config exists for whichId * 100 + 1.</summary>
+            UnknownPlantType,
+            /// <summary>The sending user is not a PVSZFightPlayer in the handler.</summary>
+            UnknownPlayer,
+        }
+
+        /// <summary>
+        /// Static like CreatePlantDone. It receives the userId of the refused action, the requested
+        /// cell and the reason. When it is raised no cell is claimed, no plant is summoned, no sound
+        /// is played and CreatePlantDone is not invoked.
+        /// </summary>
+        public static Action<int, Vector2Int, CreateFailReason> CreatePlantFailed;
 
         public CreateAction()
         {
@@ -90,42 +112,68 @@
         }
 
         /// <summary>
-        /// An occupied cell means no plant, no callback and no sound. The cell is added to
-        /// notEmptyPoss before summoning, so a second create for the same cell is rejected. The
-        /// config id is whichId * 100 + 1: for example, whichId 1001 gives 100101.
+        /// A refused create means no plant, no CreatePlantDone and no sound; CreatePlantFailed is
+        /// raised with the reason instead. The cell is checked first, then the level config and the
+        /// sender, and only when all of them pass is the cell added to notEmptyPoss, so a refused
+        /// create never leaves a cell claimed. The cell is still added before summoning, so a second
+        /// create for the same cell is rejected. The config id is whichId * 100 + 1: for example,
+        /// whichId 1001 gives 100101.
         /// </summary>
         public override void ExecAction()
         {
             base.ExecAction();
-            if (MapConfigInfo.Instance.IsPosEmpty(new Vector2Int(posX, posY)))
+            var pos = new Vector2Int(posX, posY);
+            if (!MapConfigInfo.Instance.IsPosEmpty(pos))
             {
-                MapConfigInfo.Instance.notEmptyPoss.Add(new Vector2Int(posX, posY));
-                var plantType = whichId * 100 + 1;
-                var level = UnitLevelRefMgr.Get(plantType);
+                RaiseCreateFailed(pos, CreateFailReason.PosOccupied);
+                return;
+            }
 
-                var pvszPlayer =
-                    FightMgr.Instance.RtsFrameSyncFightHandler.GetPlayer(userId) as PVSZFightPlayer;
+            var plantType = whichId * 100 + 1;
+            var level = UnitLevelRefMgr.Get(plantType);
+            if (level == null)
+            {
+                RaiseCreateFailed(pos, CreateFailReason.UnknownPlantType);
+                return;
+            }
 
-                // The third constructor argument is true when the owner is camp A.
-                FightMgr.Instance.RtsFrameSyncFightHandler.SummonActorAtOnce<FightPlant>(level.model,
-                    userId, new object[] {plantType, new Vector2Int(posX, posY),
-                    pvszPlayer.camp == PVSZFightPlayer.Camp.A},
-                    (FightPlant actor) =>
+            var pvszPlayer =
+                FightMgr.Instance.RtsFrameSyncFightHandler.GetPlayer(userId) as PVSZFightPlayer;
+            if (pvszPlayer == null)
+            {
+                RaiseCreateFailed(pos, CreateFailReason.UnknownPlayer);
+                return;
+            }
+
+            MapConfigInfo.Instance.notEmptyPoss.Add(pos);
+
+            // The third constructor argument is true when the owner is camp A.
+            FightMgr.Instance.RtsFrameSyncFightHandler.SummonActorAtOnce<FightPlant>(level.model,
+                userId, new object[] {plantType, pos,
+                pvszPlayer.camp == PVSZFightPlayer.Camp.A},
+                (FightPlant actor) =>
+                {
+                    actor.CreatePlayerInfo();
+                    // When the plant belongs to the local player, its id is stored on the
+                    // handler as MyActorId.
+                    if (actor.UserId == Framework.Instance.GetService().playerId)
                     {
-                        actor.CreatePlayerInfo();
-                        // When the plant belongs to the local player, its id is stored on the
-                        // handler as MyActorId.
-                        if (actor.UserId == Framework.Instance.GetService().playerId)
-                        {
-                            ((PVSZFightHandler)
-                                FightMgr.Instance.RtsFrameSyncFightHandler).MyActorId = actor.ActorId;
-                        }
-                        // This runs inside the summon callback, so subscribers are notified only
-                        // after the plant exists and has its player info.
-                        CreatePlantDone?.Invoke(userId);
-                    });
-                AudioManager.PlayAudio(108);
-            }
+                        ((PVSZFightHandler)
+                            FightMgr.Instance.RtsFrameSyncFightHandler).MyActorId = actor.ActorId;
+                    }
+                    // This runs inside the summon callback, so subscribers are notified only
+                    // after the plant exists and has its player info.
+                    CreatePlantDone?.Invoke(userId);
+                });
+            AudioManager.PlayAudio(108);
+        }
+
+        /// <summary>
+        /// Reports a refused create for the sending user; it changes no map or fight state.
+        /// </summary>
+        private void RaiseCreateFailed(Vector2Int pos, CreateFailReason reason)
+        {
+            CreatePlantFailed?.Invoke(userId, pos, reason);
         }
 
         public override void SaveTo(com.lormenia.game.protobuf.data.pbFightCmd cmd)
